The hint tests only ever press the hint button once, on a fresh save, and they only page through the two-page puzzle. Three things that players run into go unchecked. A second hint should count again. A hint count kept from an earlier session should carry on, with its backup kept alongside. Paging through the four-page puzzle should reach its last page and come back. The first test also never checks that paging back restores the first page's text. The phone case checks the count but not its backup. These cases should be pinned down so a regression in counting or paging shows up.

The hint tests cover the main path well: with the Language pref at 0, one press on a fresh room shows "Hint : 1", saves 1 under both HintCount and HintCountBak, and opens the panel on the first puzzle's two pages. The second test opens the panel on the next unsolved puzzle, but it stops at "1/4" and never turns a page. The phone theory checks that HintCount reaches 1 after the failed video, but it never looks at HintCountBak. The header comment states that the count is saved together with its backup, so that check belongs in the phone case too.

The biggest gap is that every test begins from a zero count and presses the button exactly once. A counter that always writes 1, or one that ignores what is already saved, would pass every case here. Two cases would catch that. One closes the panel and presses again in the same room. The other starts from a count already in the save. Room takes "Name=value" strings and probably writes them as saved values, in the same way the NazoFlag entries are written. So Room("HintCount=4", "HintCountBak=4") should set up a save that an earlier session left behind. I set both keys to the same value on purpose. A backup copy probably exists so the game can notice tampering or a half-written save, and I don't want this test to depend on what happens when the two disagree. That behaviour would need its own look. With the values agreeing, one press should give "Hint : 5" and save 5 under both keys. Today nothing pins that down. With the new case, a counter that restarts from 0 would show "Hint : 1" and fail.

For the repeated press I use a single Run call: PushHintButton, PushNextButton, CloaseHint, PushHintButton. Run already takes several steps in one call, as the all-solved test does with "wait 0.1" and "tap". Turning to page 2 before closing matters. If the panel simply remembered its last page it would reopen at "2/2", so the test asserts "1/2" and the Japanese first-page text. This pins down the reasonable expectation that a new hint starts at the top of its puzzle. The count should read "Hint : 2" and both saved keys should hold 2. The test sets Language to 0 itself so its text check does not lean on whatever an earlier test left in PlayerPrefs.

Paging on the four-page puzzle gets more steps in the existing English test. From "1/4", one PushNextButton gives "2/4" with both NextButton and PreButton shown. That is the one state the two-page puzzle can never reach, because its page 2 is already the last page. Two more presses reach "4/4", where NextButton should be hidden, just as it is hidden at "2/2". One PushPreButton gives "3/4" and brings NextButton back. Two more return to "1/4" with the original English text, "Slove the key for\nthe shelf under\nthe show case.". I copy that text exactly as the first assertion has it, spelling included, because it is the game's own string.

The first test has a smaller gap. After PushPreButton it checks "1/2" and that NextButton is shown again, but it never checks that the panel text went back to "踏み台を使って\n高い所を調べよう". A pager that updated the counter but not the text would pass. One more assertion there closes that gap.

In the phone theory I add an assertion that HintCountBak is 1 next to the HintCount one. I also correct the comment that says only the hint count rises, so that it mentions the backup. Both InlineData rows, the reachable network and the unreachable one, get the same check. That fits, since the comment already says both paths end at the notice with the count raised.

I considered turning the saved-count case into a theory over several starting values. One value already proves the count carries on, and extra rows would add nothing that the single step from 4 to 5 does not show. I also considered checking the English first-puzzle text in the repeat-press test. That would mean asserting a string I have nowhere to take from, so that test stays in Japanese, where the text is already known.

The header comment at the top has to grow too. It currently says the count is shown and saved with its backup. It now also needs to say that each further hint adds one, that a saved count carries on, and that a four-page puzzle pages to its end and back.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only add to them. No names outside the test class change. The new methods use only what the file already calls: Room, Run, Text, Saved, Shown and PlayerPrefs.SetInt.

As a worked example, take the saved-count case. Under the current tests, an implementation that does HintCount = 1 on each press passes everything. With the new tests it shows "Hint : 1" where "Hint : 5" is expected, and "Hint : 1" where the repeat-press test expects "Hint : 2". A pager that reopens on the last page it showed would show "2/2" in the repeat-press test instead of "1/2".

@@ -1,8 +1,9 @@
 /*
  * Exercises the hint button. The text language comes from the plain Language pref, 0 giving
  * Japanese and 1 English. The panel opens on the first unsolved puzzle and pages through its
- * texts. The hint count is shown and saved along with its backup copy, and a tap after the panel
- * closes counts again.
+ * texts, to the last page of a longer puzzle and back. The hint count is shown and saved along
+ * with its backup copy; each further hint adds one, a count already in the save carries on, and
+ * a tap after the panel closes counts again.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,7 @@
 			Assert.True(Shown("PreButton"));
 			Run("PushPreButton");
 			Assert.Equal("1/2", Text("PageText"));
+			Assert.Equal("踏み台を使って\n高い所を調べよう", Text("HintPanelTextObj"));
 			Assert.True(Shown("NextButton"));
 			Run("CloaseHint");
 			Assert.False(Shown("HintPanel"));
@@ -50,6 +52,35 @@
 			// to the next one, which has four pages.
 			Assert.Equal("Slove the key for\nthe shelf under\nthe show case.", Text("HintPanelTextObj"));
 			Assert.Equal("1/4", Text("PageText"));
+			Run("PushNextButton");
+			Assert.Equal("2/4", Text("PageText"));
+			Assert.True(Shown("NextButton"));
+			Assert.True(Shown("PreButton"));
+			Run("PushNextButton", "PushNextButton");
+			Assert.Equal("4/4", Text("PageText"));
+			Assert.False(Shown("NextButton"));
+			Run("PushPreButton");
+			Assert.Equal("3/4", Text("PageText"));
+			Assert.True(Shown("NextButton"));
+			Run("PushPreButton", "PushPreButton");
+			Assert.Equal("1/4", Text("PageText"));
+			Assert.Equal("Slove the key for\nthe shelf under\nthe show case.", Text("HintPanelTextObj"));
+		}
+
+		// Closing the panel and pressing again is a second hint: the count goes on to 2 and the
+		// panel opens once more on the same puzzle, back at its first page.
+		[Fact]
+		public void ASecondHintCountsAgainAndReopensOnTheFirstPage()
+		{
+			PlayerPrefs.SetInt("Language", 0);
+			Room();
+			Run("PushHintButton", "PushNextButton", "CloaseHint", "PushHintButton");
+			Assert.Equal("Hint : 2", Text("HintText"));
+			Assert.Equal(2, Saved("HintCount"));
+			Assert.Equal(2, Saved("HintCountBak"));
+			Assert.True(Shown("HintPanel"));
+			Assert.Equal("1/2", Text("PageText"));
+			Assert.Equal("踏み台を使って\n高い所を調べよう", Text("HintPanelTextObj"));
 		}
 
 		// With every puzzle solved no panel opens, and taps count again.
@@ -65,6 +96,17 @@
 			Assert.Equal("Tap : 1", Text("TapText"));
 		}
 
+		// A count left in the save by an earlier session, with a backup that agrees, carries on.
+		[Fact]
+		public void ASavedHintCountCarriesOn()
+		{
+			Room("HintCount=4", "HintCountBak=4");
+			Run("PushHintButton");
+			Assert.Equal("Hint : 5", Text("HintText"));
+			Assert.Equal(5, Saved("HintCount"));
+			Assert.Equal(5, Saved("HintCountBak"));
+		}
+
 		// On a phone the hint goes through the ad, and the stand-in's failed video
 		// shows the notice; closing it lets taps count again.
 		[Theory]
@@ -73,7 +115,7 @@
 		public void OnAPhoneAFailedVideoShowsTheNotice(NetworkReachability network)
 		{
 			// A reachable network and an unreachable one both end at the notice, and in both the
-			// hint count still rises to 1.
+			// hint count and its backup still rise to 1.
 			Player.Platform = RuntimePlatform.Android;
 			Player.Reachability = network;
 			Room();
@@ -81,6 +123,7 @@
 			Assert.True(Shown("NetChuuiObj"));
 			Assert.False(Shown("HintPanel"));
 			Assert.Equal(1, Saved("HintCount"));
+			Assert.Equal(1, Saved("HintCountBak"));
 			Run("PushNetChuiCloseButton");
 			Assert.False(Shown("NetChuuiObj"));
 			Run("tap");
